The tile processing in the foraging screen is hard to follow. The move handler spends movement time, rolls the ambush and fills the tile panel all in one block, and an early return sits in the middle of it. The available-supplies label is set from two places with the same expression. The opportunity visibility rule is a three-clause condition that needs a comment to decode. I want the arrival, collect and opportunity paths to read as short named steps, with the supplies label updated through one path. Behaviour, ordering and random draws must not change.

The move handler carries three separate concerns today. It decides whether the event is the initial placement by checking `currentTile != null`. It then spends `currentTile.MovementCost` through `foragingData.ConsumeTime` and bails out when `RemainingTime <= 0`. Otherwise it calls `CheckAmbush`. Only after all that, and only if the early return did not fire, does it fill the tile panel and build both buttons. The `return` sits inside the `if (movedFromAnotherTile)` block, so the reader has to work out that leaving early also skips everything below the block. The comment says as much, but the structure does not.

I want the handler to say what it does in two statements. If this is a real move and the move cannot be paid for, stop. Otherwise show the tile. So the spending and the ambush roll go into a method that returns whether the forager still has time, and the handler's condition becomes `movedFromAnotherTile && !SpendMovementTime()`. The short-circuit matters. On the initial placement `movedFromAnotherTile` is false, so `SpendMovementTime` is never evaluated: no time is consumed and no ambush is checked. That is exactly what the current block does.

Inside `SpendMovementTime` the order stays the same: `ConsumeTime`, then the `RemainingTime <= 0` test, then `CheckAmbush`. It returns false on exhaustion and true after the ambush check. Take a tile with a movement cost of 2 and one unit of time left. Today `ConsumeTime(2)` runs, `RemainingTime` is probably -1, the check is true and the handler returns without touching the panel. Under the new shape the same `ConsumeTime(2)` runs, the method returns false, and the handler returns at the same point with the panel untouched. `CheckAmbush` is never reached in either version. The comment about time running out moves up to sit on the new condition, where it still describes the behaviour accurately.

The panel refresh becomes `ShowTile`. It sets the tile type, movement cost and ambush chance, then the available supplies, then calls `DisplayCollect` and `DisplayOpportunity`, in the same order as now. Order matters here for a reason I can see. `DisplayOpportunity` reads `GatheredSupplies` against `SuppliesGoal` and may draw from the random generator, so I don't want to move it relative to anything else.

The duplicated supplies label is the smallest piece. The same `tileInfo.SetAvailableSupplies(currentTile.Supplies)` call appears on arrival and at the end of `CollectFromCurrentTile`. Both mean "show what is left on the current tile". A single `ShowAvailableSupplies` method gives that one name, and both sites call it. Take a tile with 8 supplies and a collect request of 0.25. `collected` is 2 and `SupplyLevel` is scaled by 0.75. The label then shows whatever `Supplies` now returns, probably 6. That is the same before and after, because the helper reads `currentTile.Supplies` at the moment it is called, just as the inline call did.

I considered making `CollectFromCurrentTile` call the whole `ShowTile` so that the collect button would also react when supplies hit zero through a percentage request. I reject that here. `ShowTile` ends in `DisplayOpportunity`, which calls `Revealed` with the shared random generator. Calling it again after a collection would roll the reveal a second time, change whether the opportunity is offered, and consume extra random draws. That is a behaviour change, not a simplification, so collection keeps refreshing only the supplies label.

`DisplayCollect` builds the click action inline. It starts with a full collection, `CollectFromCurrentTile(1f)`, and wraps it through `settlementProcessor.GetAction` when the tile has a settlement happening. I pull that into `GetCollectAction`, which returns either the plain action or the wrapped one. The existing comment about the wrapper deciding what a click does moves with it. The cost is still computed first, before the settlement check. It still comes from `GetCollectTimeCost` with the player's attributes at the time the button is built, so the comment about arrival-time attributes stays true. The button still gets `() => Collect(collectAction, cost)`.

`Collect` itself does not need to change. Its hide, settlement record, action and time-spend sequence is already short and in a meaningful order.

The opportunity condition is the densest line in the class. It combines a null check, a skip-on-full check that depends on a local computed a few lines earlier, and a negated `Revealed` call whose evaluation depends on the other two short-circuiting. The comment spends three lines explaining the condition. I move it into `IsOpportunityOffered`, which returns false for the first two cases and otherwise returns the result of `Revealed`. `DisplayOpportunity` then reads as "if it is not offered, hide the button and return".

One subtlety: `suppliesFull` is currently computed before the null check, so `GatheredSupplies` and `SuppliesGoal` are read even when there is no opportunity. These are probably plain property reads without side effects, but I keep the read at the top of the helper so evaluation order stays identical. `Revealed` is still called only when the opportunity exists and is not skipped for full supplies. Take an opportunity with `SkipOnFullSupplies` set, 10 gathered and a goal of 10. Today `suppliesFull` is true, the condition short-circuits, `Revealed` is never called, and the button is hidden. In the helper the early `return false` fires before `Revealed`, and `DisplayOpportunity` hides the button the same way. With 9 gathered, both versions fall through to `Revealed`, and the button follows its result.

The rest of `DisplayOpportunity` stays as it is. That covers the local copy of the tile, the clearing of `tile.Opportunity` before hiding the button, the `Run` call, and the command name and time cost passed to `SetOpportunityButton`. I don't touch the order inside that lambda, even though clearing and hiding look independent.

Nothing public changes. `InitAmbushPicker` and `InitSettlementHappeningPicker` keep their signatures, and `MainForaging` still constructs the pickers and passes them in exactly as before. The event subscriptions in `Awake` and `OnDestroy` are untouched, and every new method is private. The file header still describes the flow correctly: the first tile costs nothing, later moves spend time and check ambushes, then the panel and buttons refresh.

A test should pin the behaviours this reshaping could accidentally break. On the initial placement no time is consumed and no ambush is rolled. On a move that exhausts time, neither the ambush check nor any panel setter runs. On a normal move the ambush check runs before the panel is filled. A percentage collect updates only the supplies label. A settlement-happening tile gets the wrapped action while a plain tile gets a full collect. An opportunity skipped for full supplies never calls `Revealed`, so the random generator is not advanced. Counting random draws across a move is the sharpest check that the opportunity logic kept its evaluation order.

@@ -77,21 +77,44 @@
             bool movedFromAnotherTile = currentTile != null;
             currentTile = e.CurrentTile;
 
-            if (movedFromAnotherTile)
-            {
-                foragingData.ConsumeTime(currentTile.MovementCost);
-                // Once time runs out, no ambush is checked and the tile panel and buttons are not
-                // refreshed for this tile.
-                if (foragingData.RemainingTime <= 0) { return; }
-                CheckAmbush();
-            }
-
+            // Once time runs out, no ambush is checked and the tile panel and buttons are not
+            // refreshed for this tile.
+            if (movedFromAnotherTile && !SpendMovementTime()) { return; }
+
+            ShowTile();
+        }
+
+        /// <summary>
+        /// Spends the current tile's movement cost, then checks for an ambush if any time is left.
+        /// Returns false when no time is left.
+        /// </summary>
+        private bool SpendMovementTime()
+        {
+            foragingData.ConsumeTime(currentTile.MovementCost);
+            if (foragingData.RemainingTime <= 0) { return false; }
+            CheckAmbush();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the tile panel for the current tile and offers its collect and opportunity buttons.
+        /// </summary>
+        private void ShowTile()
+        {
             tileInfo.SetTileType(currentTile.GetLocalizedName());
             tileInfo.SetMovementCost(currentTile.MovementCost);
             tileInfo.SetAmbushChance(currentTile.AmbushRisk);
-            tileInfo.SetAvailableSupplies(currentTile.Supplies);
+            ShowAvailableSupplies();
             DisplayCollect();
             DisplayOpportunity();
+        }
+
+        /// <summary>
+        /// Shows what is left to collect on the current tile. Used on arrival and after every collection.
+        /// </summary>
+        private void ShowAvailableSupplies()
+        {
+            tileInfo.SetAvailableSupplies(currentTile.Supplies);
         }
 
         private void ForagingMover_InvalidMovement(object sender, EventArgs e)
@@ -130,14 +153,24 @@
             // The cost is computed when the button is built, so it reflects the player's
             // attributes on arrival, not at the moment of the click.
             float cost = foragingData.GetCollectTimeCost(PlayerLocator.GetPlayer().Attributes);
+            UnityAction collectAction = GetCollectAction();
+            tileInfo.SetCollectButton(() => Collect(collectAction, cost), cost);
+        }
+
+        /// <summary>
+        /// The action run by the collect button: a full collection from the current tile, or, on a
+        /// tile with a settlement happening, the wrapper SettlementProcessor builds around it.
+        /// </summary>
+        private UnityAction GetCollectAction()
+        {
             UnityAction collectAction = () => CollectFromCurrentTile(1f);
-            if (settlementProcessor.HasSettlementHappening(currentTile))
-            {
-                // On a tile with a settlement happening, SettlementProcessor wraps the plain
-                // collect action, and that wrapper decides what a click does.
-                collectAction = settlementProcessor.GetAction(collectAction);
-            }
-            tileInfo.SetCollectButton(() => Collect(collectAction, cost), cost);
+            if (!settlementProcessor.HasSettlementHappening(currentTile))
+            {
+                return collectAction;
+            }
+            // On a tile with a settlement happening, SettlementProcessor wraps the plain
+            // collect action, and that wrapper decides what a click does.
+            return settlementProcessor.GetAction(collectAction);
         }
 
         /// <summary>
@@ -163,19 +196,13 @@
             float collected = currentTile.Supplies * percentage;
             currentTile.SupplyLevel *= 1 - percentage;
             foragingData.AddSupplies(collected, PlayerLocator.GetPlayer().Attributes);
-            tileInfo.SetAvailableSupplies(currentTile.Supplies);
+            ShowAvailableSupplies();
         }
 
         private void DisplayOpportunity()
         {
             Opportunity opportunity = currentTile.Opportunity;
-            bool suppliesFull = foragingData.GatheredSupplies >= foragingData.SuppliesGoal;
-
-            // The opportunity is hidden when there is none, when it skips on full supplies and the
-            // goal is reached, or when the reveal check fails. Revealed is only called if the
-            // first two conditions do not already hide it.
-            if (opportunity == null || (opportunity.SkipOnFullSupplies && suppliesFull)
-                || !opportunity.Revealed(PlayerLocator.GetPlayer(), RandomLocator.RandomGenerator))
+            if (!IsOpportunityOffered(opportunity))
             {
                 tileInfo.HideOpportunityButton();
                 return;
@@ -193,5 +220,20 @@
                 opportunity.Run();
             }, opportunity.GetCommandName(TranslationLocator.Translator), opportunity.TimeCost);
         }
+
+        /// <summary>
+        /// Whether the opportunity is offered on arrival. It is not when there is none, when it
+        /// skips on full supplies and the goal is reached, or when the reveal check fails.
+        /// Revealed is only called if the first two conditions do not already rule it out.
+        /// </summary>
+        private bool IsOpportunityOffered(Opportunity opportunity)
+        {
+            bool suppliesFull = foragingData.GatheredSupplies >= foragingData.SuppliesGoal;
+            if (opportunity == null || (opportunity.SkipOnFullSupplies && suppliesFull))
+            {
+                return false;
+            }
+            return opportunity.Revealed(PlayerLocator.GetPlayer(), RandomLocator.RandomGenerator);
+        }
     }
 }
